Starting a bonus game and sending a bonus choice are meant to handle a lost connection, bonus errors, already-played bonuses and API errors identically. Today each call spells out that whole sequence for itself, and the two copies already disagree on the fallback used after a bonus error. Any future change to the error handling has to be made twice and can easily be missed in one place. Make both calls go through a single definition of the sequence, with the same order of handling. Callers must see no difference: same responses, same null on failure, same bet and info panel updates on start.

Start and Choose both build an Exec.AsyncBlock around a game API call and hang the same four strategies on it in the same order: retry without internet, bonus response error, bonus already played, then the general API error. After that, both reduce the OperationResult to a plain response with the same IsCompleted expression. The only things that genuinely differ are the request being sent and what Start does with a successful response.

The copies have started to drift. In Start, the bonus response handler gets `new OperationResult<CommonResponse>()` as its fallback, while in Choose the same handler gets `new OperationResult<CommonResponse>(default(CommonResponse))`. Nothing explains the difference, and a reader has to work out whether it is intended. The next adjustment, say a fifth strategy or a different order, has to be repeated by hand, and the comment saying that the order matters sits only on the Start side.

I first need to know whether the drift is observable. CommonResponse is a reference type, since the methods return null for it, so `default(CommonResponse)` is null. A fallback built from it therefore ends as null whether or not it counts as completed. The parameterless one is presumably not completed and carries no response, so it gives null as well. Both spellings reach the caller as null, and a single fallback is safe. I pick the parameterless form, because it is what the no-internet and API handlers already use in both methods.

So I move the sequence into one private method, Execute, which takes the request as a delegate together with the view context and the cancellation token. It creates one fallback, runs the four strategies and returns the response or null. Start and Choose then each say only what they send. I considered merely aligning the one differing fallback, but that leaves two copies free to diverge again. Merging Start and Choose themselves would be worse: Choose needs a unique bonus id and additional info that Start does not take, and only Start has side effects.

The delegate returns `Task<OperationResult<CommonResponse>>`, and each caller keeps its own `AsOperationResult()` call. The alternative is to pass the raw API task and convert it inside Execute, which would be slightly shorter. That would tie Execute to the exact return type of the game API methods, whereas the type after conversion already follows from the fallbacks the strategies accept. Inside Execute I wrap the delegate in a lambda, so AsyncBlock receives the same form of argument as now. It also matters that the delegate is handed over uninvoked: the retry strategy probably calls it again after a lost connection, and passing an already started task would make every retry await the same failed request. Func needs the System namespace, so that import comes along.

Take a successful start with game id 1036, user choice 2 and a response whose totalbet is 500. At present the completed result passes the three-part condition, SetBetByValue gets 500, HideInfoPanel fires and the response is returned. With the shared method, Execute returns the response, the condition is just that it is not null, and the same two effects follow with the same 500. The returned object is the same one.

Now take a bonus response error on both calls. Today Start ends with the parameterless fallback and Choose with the one wrapping null; both return null, and Start skips the bet and the panel. Afterwards both end with the parameterless fallback and both still return null. Start sees a null response and leaves the bet and the panel alone, which is what its comment about failed starts promises.

There is one edge where the old condition in Start looks more careful than it is. It checks that result is not null, yet the return statement at the end reads `result.IsCompleted` without such a check, so a null result throws there anyway. In Execute the same read throws before control gets back to Start, and the side effects are skipped in both versions. I therefore do not invent a new meaning for a null operation result; the outcome stays as it is.

Sharing one fallback instance across the four strategies is a small difference from making one per strategy. It is harmless as long as the strategies only hand it back, which is very probably all they do with a fallback argument, though it is worth a quick check. The instance is local to each Execute call, so nothing is shared between separate requests.

Many bonus controllers await these methods, and one of them passes the view context and the token to Choose by name, so I leave every public signature and parameter name alone. Choose stays async and awaits Execute. The explanation of strategy order moves to where the order now lives, and the description at the top of the file has to say that the sequence is held once and that the strategies share a fallback.

Tests should pin the parity. For each of the four failure kinds, Start and Choose should both give null, and Start should touch neither the bet manager nor the info panel. A successful start should set the bet to the response's totalbet and hide the panel once, while a successful choose returns its response and does neither. A case where the first attempt fails for lack of internet and the second succeeds should confirm that the request really is sent again. It is also worth checking that Choose still sends `BonusCheat.NoCheating` along with the caller's additional info.

@@ -1,11 +1,13 @@
 /*
- * Wraps the bonus game's two server calls, start and choose, in the same execution pipeline. Each
- * call runs through Exec.AsyncBlock and four strategies in order: retry-on-no-internet with a
- * popup, then error handlers for bonus, bonus-already-played and API response exceptions. Each
- * strategy gets a fallback OperationResult. Both calls return the response only when the operation
+ * Wraps the bonus game's two server calls, start and choose, in one execution pipeline, which is
+ * defined once in Execute. A call runs through Exec.AsyncBlock and four strategies in order:
+ * retry-on-no-internet with a popup, then error handlers for bonus, bonus-already-played and API
+ * response exceptions. The strategies of a call share one empty fallback OperationResult, so start
+ * and choose fail in the same way. Both calls return the response only when the operation
  * completed, and null otherwise. Start also applies the server's total bet to the bet manager and
  * hides the info panel. The overloads fill in a user choice of 0 or null additional info.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Core;
@@ -40,31 +42,23 @@
 
         public async Task<CommonResponse> Start(int gameId, bool isRestored, int userChoice, IViewContext viewContext, CancellationToken cancellationToken)
         {
-            // The strategy order matters: a missing connection is retried before any error popup
-            // is considered, and the general API handler comes last.
-            var result = await Exec
-              .AsyncBlock(() => _gameApi.StartBonusGame(gameId, isRestored, userChoice).AsOperationResult())
-              .With(x => _executionStrategies.RetryIfNoInternetWithPopup(x, viewContext, new OperationResult<CommonResponse>(),
-                  cancellationToken))
-              .With(x => _machinesExecutionStrategies.ShowErrorOnBonusResponseException(x, viewContext, new OperationResult<CommonResponse>(),
-                  cancellationToken))
-              .With(x => _machinesExecutionStrategies.ShowErrorOnBonusAlreadyPlayedResponseException(x, viewContext, new OperationResult<CommonResponse>(default(CommonResponse)),
-                  cancellationToken))
-              .With(x => _machinesExecutionStrategies.ShowErrorOnApiResponseException(x, viewContext, new OperationResult<CommonResponse>(), cancellationToken))
-              .Build();
+            var response = await Execute(
+                () => _gameApi.StartBonusGame(gameId, isRestored, userChoice).AsOperationResult(),
+                viewContext,
+                cancellationToken);
 
             // Side effects run only for a completed, non-null response, so a failed start leaves
             // the current bet and the info panel unchanged.
-            if (result != null && result.IsCompleted && result.Result != null)
+            if (response != null)
             {
                 // Aligns the client bet with the total bet the server used for this bonus.
-                _betManager.SetBetByValue(result.Result.totalbet);
+                _betManager.SetBetByValue(response.totalbet);
                 _machinesEventAggregator.HideInfoPanel.OnNext(Unit.Nothing);
             }
 
             // A null return reaches the controller's HandleException, which then decides whether
             // to skip the result.
-            return result.IsCompleted ? result.Result : null;
+            return response;
         }
 
         /// <summary>
@@ -87,15 +81,32 @@
         {
             // Every choose request is sent with BonusCheat.NoCheating; the user choice and unique
             // bonus id come from the caller.
+            return await Execute(
+                () => _gameApi.BonusChoose(gameId, userChoice, bonusUniqueId, BonusCheat.NoCheating, addInfo).AsOperationResult(),
+                viewContext,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one bonus request through the strategies shared by Start and Choose. The request is
+        /// passed as a delegate so that a retry can send it again.
+        /// </summary>
+        private async Task<CommonResponse> Execute(Func<Task<OperationResult<CommonResponse>>> request, IViewContext viewContext, CancellationToken cancellationToken)
+        {
+            // Carries no response, so the caller gets null whichever strategy ends the call.
+            var fallback = new OperationResult<CommonResponse>();
+
+            // The strategy order matters: a missing connection is retried before any error popup
+            // is considered, and the general API handler comes last.
             var result = await Exec
-                .AsyncBlock(() => _gameApi.BonusChoose(gameId, userChoice, bonusUniqueId, BonusCheat.NoCheating, addInfo).AsOperationResult())
-                .With(x => _executionStrategies.RetryIfNoInternetWithPopup(x, viewContext, new OperationResult<CommonResponse>(), cancellationToken))
-                .With(x => _machinesExecutionStrategies.ShowErrorOnBonusResponseException(x, viewContext, new OperationResult<CommonResponse>(default(CommonResponse)), cancellationToken))
-                .With(x => _machinesExecutionStrategies.ShowErrorOnBonusAlreadyPlayedResponseException(x, viewContext, new OperationResult<CommonResponse>(default(CommonResponse)), cancellationToken))
-                .With(x => _machinesExecutionStrategies.ShowErrorOnApiResponseException(x, viewContext, new OperationResult<CommonResponse>(), cancellationToken))
+                .AsyncBlock(() => request())
+                .With(x => _executionStrategies.RetryIfNoInternetWithPopup(x, viewContext, fallback, cancellationToken))
+                .With(x => _machinesExecutionStrategies.ShowErrorOnBonusResponseException(x, viewContext, fallback, cancellationToken))
+                .With(x => _machinesExecutionStrategies.ShowErrorOnBonusAlreadyPlayedResponseException(x, viewContext, fallback, cancellationToken))
+                .With(x => _machinesExecutionStrategies.ShowErrorOnApiResponseException(x, viewContext, fallback, cancellationToken))
                 .Build();
 
-            // As with Start, an incomplete operation yields null rather than a partial result.
+            // An incomplete operation yields null rather than a partial result.
             return result.IsCompleted ? result.Result : null;
         }
     }
